The event calendar tab always draws every banner card before the event list. When several banners are running or coming up, the events are pushed far down and the user has to scroll past all the banners each time to reach them. It should be possible to fold the banner section and the event list independently by clicking their section headers. Each header should keep its count and show whether it is folded. A section should stay folded across repaints and period switches until it is clicked again.

Today `DrawEventCalendarTab` lays out the visible content in one pass. It draws a "banners" section header, then every banner card, then an "events" section header, then every event card. Each card reports the height it used, and that height plus 8 px advances `innerY`. The section headers come from `DrawSectionHeader`, which draws an upper-cased title at x 18 and an optional right-aligned count. They are decoration only: nothing records where they are, and `HandleEventCalendarMouseDown` knows only about the two period buttons, the scrollbar track and the card click targets.

The user cannot influence how much vertical space a section takes. The banner section is the first thing in the list. For a hypothetical five banner cards that each use 100 px, it occupies 18 + 5 × (100 + 8) + 2 = 560 px before the first event card. Since the viewport only runs from `contentTop` to 28 px above the bottom of the form, the event list usually starts well below the fold. Scrolling resets to the top on every period switch, so reaching the events means scrolling past all the banners again.

The fix that matches how the tab already works is to make the two section headers clickable toggles. The calendar already follows a clear pattern: the paint pass writes hit rectangles into form fields, and the mouse-down handler tests them. I can add two header rectangles to that set, plus two booleans that remember whether each section is folded. A folded section still draws its header, including the count, so the user sees how many items are hidden. It skips its cards, so it contributes only the header's 18 px, and the banners also keep their trailing 2 px. In the example above, the banner block shrinks from 560 px to 20 px and the events move up by 540 px.

I considered a different approach: make an already-active period tab scroll back to the top, or add a third "all" filter. Neither solves the actual problem, which is that one section crowds out the other. A per-section fold is the smallest control that gives the user that choice. It reuses the visual language the tab already has, because the headers exist and only need an affordance. The fold flags are form-lifetime state and are deliberately not cleared by a paint or by the period switch in `HandleEventCalendarMouseDown`. Someone who does not care about banners probably wants them folded on both the ongoing and the upcoming side.

For the affordance, `DrawSectionHeader` gets an optional `bool? collapsed` parameter that defaults to null. With null it behaves exactly as today, which keeps the theater tab's existing calls, with three or four arguments, drawing the same thing. With a value, it draws a 10 px chevron at `Width - 28`, two pixels below the header's y. The chevron points down while the section is open and right while it is folded. The right-hand text rectangle then narrows from `Width - 36` by 14 px so the count ends just before the chevron. The chevron itself is a new static helper next to `DrawSwapArrows` and `DrawCopyIcon`. It is drawn with the same 1.3 px round-capped pen style as the swap arrows: two 3 px diagonal strokes meeting at a tip 2 px past the centre.

The header hit area is a 16 px tall strip at x 16, `rightWidth` wide, starting at the header's `innerY`. It uses 16 rather than 15 so the click target covers the whole 18 px header step minus a small gap. The content is drawn at `contentTop - Offset` under a clip to `ViewportRect`, so a header can be scrolled partly or fully under the tabs or the footer. I store `Rectangle.Intersect` of that strip with the viewport. A header that has scrolled out of view then yields `Rectangle.Empty`, and an empty rectangle's `Contains` is false for every point, so no invisible region above the tabs or over the footer can toggle a section.

Both header rectangles must be reset to `Rectangle.Empty` at the top of `DrawEventCalendarTab`, next to the period button rectangles and the click-target list, and the comment there should mention them. Otherwise the early return for a null calendar, the empty-state card, or a section that has no items for the active period would leave the previous paint's header rectangle live. A click there would then flip a flag for a section that isn't on screen. The file's top comment, which lists exactly which form fields the paint rebuilds, also needs to name the header rectangles. It should also say that the fold flags persist across paints and tab switches, because that comment is the contract between the paint and the mouse handler.

In the mouse handler, the header test goes after the period buttons and the scrollbar track and before the card loop. The headers never overlap cards, since each header is followed by an 18 px step before the first card. But the scrollbar track sits at the right edge, and the header strip runs to `16 + rightWidth`, which may reach under it. Letting the track win keeps the existing precedence comment true. A header click flips the flag, clears `_eventHoveredCardIndex` and invalidates. I clear the hover because that index probably refers to a card's position in the layout of the last paint. Folding the banners shifts every event card's position, so a stale index could highlight the wrong card until the next mouse move. This is the same reason the period switch clears it.

Because a folded section draws no cards, the card-drawing helpers are never called for it. Since those helpers are probably what append to `_eventCardClickTargets`, folded cards also register no click targets, so a click where a card used to be cannot open its URL. That needs checking in the card helpers, but it follows from the list being cleared at the start of every paint and only filled while drawing.

Folding can shrink the content under a non-zero scroll offset, and that exposes a gap in the existing clamp. Today the paint computes `MaxScroll` from the content height, and only after drawing pulls `Offset` back if it is too large. The cards in that frame were already drawn at the old offset. Say the user has scrolled to offset 400 in a 250 px viewport and then folds the banners so the content becomes 300 px tall. The frame is drawn at offset 400, so everything sits above the viewport and the list looks blank. `Offset` then becomes 50, but nothing asks for another paint until some unrelated hover invalidates the form. Folding makes this situation common, so when the clamp actually moves the offset I call `Invalidate()` right there, and the corrected layout paints next. This cannot loop: the following paint sees an offset that is already within `MaxScroll` and does not invalidate again. The same repaint also fixes the rarer cases the comment already names, a shorter list or a taller window. I update that comment to say the follow-up paint happens.

Folding does not touch the scroll offset directly. Resetting it to zero on every fold would throw away the user's position when they fold a section that is below what they are reading. The clamp already handles the only case where the old offset becomes invalid.

Other edge cases: when both visible lists are empty, the empty-state card is drawn instead of the headers, so both header rectangles stay empty and the fold flags are ignored. That is correct, because there is nothing to fold. When only one section has items, only that header gets a rectangle. The ongoing and upcoming counts in the period tabs are computed from the unfiltered lists and do not depend on folding, so they stay the same. The header counts are drawn whether or not the section is folded.

A test, or a careful manual check, should pin down several things. With banners folded, the first event header sits at `contentTop - Offset + 20` when banners exist. Clicking a header twice restores the original layout. A header scrolled fully under the footer yields an empty hit rectangle. Switching between ongoing and upcoming keeps the fold state. After folding at a large offset, the next paint draws at `MaxScroll` rather than showing a blank viewport. Callers of `DrawSectionHeader` that pass no fold state must still get pixel-identical output.

@@ -2,10 +2,12 @@
  * Draws the dashboard's reusable visual parts: cropped images, item rows, rounded cards, progress
  * bars, evenly split metric tiles, title-bar buttons and small vector icons. It also paints the
  * event calendar tab and handles its clicks. The paint pass and the mouse handler share form
- * fields: the two period button rectangles, the card click-target list, the hovered card index and
- * the calendar scroll state. Each paint of the calendar tab clears these and rebuilds them. So a
- * mouse-down can only hit what the most recent paint laid out, and a tab switch resets the scroll
- * and then calls Invalidate to trigger the next paint.
+ * fields: the two period button rectangles, the two section header rectangles, the card
+ * click-target list, the hovered card index and the calendar scroll state. Each paint of the
+ * calendar tab clears these and rebuilds them. So a mouse-down can only hit what the most recent
+ * paint laid out, and a tab switch resets the scroll and then calls Invalidate to trigger the next
+ * paint. Clicking a section header folds or unfolds that section; the fold flags are not reset by
+ * a paint or a tab switch, so a folded section stays folded until its header is clicked again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,16 @@
 
 public sealed partial class DashboardForm : Form
 {
+    // Fold state of the event calendar's two sections. It lives as long as the form, so it
+    // survives repaints and switches between the ongoing and upcoming periods.
+    private bool _eventBannersCollapsed;
+    private bool _eventListCollapsed;
+
+    // Section header hit areas laid out by the latest calendar paint, already clipped to the
+    // scroll viewport. Empty when the header was not drawn or lies outside the viewport.
+    private Rectangle _eventBannersHeaderRect = Rectangle.Empty;
+    private Rectangle _eventListHeaderRect = Rectangle.Empty;
+
     // ─── 卡牌绘制辅助 ────────────────────────────────────────────────
 
     /// <summary>
@@ -140,17 +152,27 @@
     }
 
     // ─── 分组小节标题 ────────────────────────────────────────────────
-    private void DrawSectionHeader(Graphics g, string title, int y, string rightText = null)
+    private void DrawSectionHeader(Graphics g, string title, int y, string rightText = null, bool? collapsed = null)
     {
         var font = GetCachedFont(7.5f, FontStyle.Bold);
         using var brush = new SolidBrush(Theme.TextMuted);
         g.DrawString(title.ToUpperInvariant(), font, brush, 18, y);
+        // A foldable header (collapsed has a value) gets a 10 px chevron against the right margin,
+        // pointing down while the section is open and right while it is folded. The right-hand
+        // text then ends 14 px earlier so it does not run into the chevron.
+        int rightTextWidth = Width - 36;
+        if (collapsed.HasValue)
+        {
+            Rectangle chevronRect = new Rectangle(Width - 18 - 10, y + 2, 10, 10);
+            DrawChevron(g, chevronRect, Theme.TextMuted, !collapsed.Value);
+            rightTextWidth -= 14;
+        }
         if (!string.IsNullOrWhiteSpace(rightText))
         {
             // The optional right-hand text, such as an item count, is right-aligned within the
-            // same 18 px side margins as the title.
+            // same 18 px side margins as the title, minus the chevron's space when there is one.
             g.DrawString(rightText, font, brush,
-                new RectangleF(18, y, Width - 36, 15), _sfFar);
+                new RectangleF(18, y, rightTextWidth, 15), _sfFar);
         }
     }
 
@@ -285,6 +307,26 @@
         }
     }
 
+    // 折叠箭头：展开时向下，折叠时向右
+    private static void DrawChevron(Graphics g, Rectangle rect, Color color, bool pointsDown)
+    {
+        using Pen p = new Pen(color, 1.3f) { StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round };
+        // Each arm spans 3 px on both axes, and the two arms meet at a tip 2 px past the center in
+        // the direction the chevron points.
+        int cx = rect.X + rect.Width / 2;
+        int cy = rect.Y + rect.Height / 2;
+        if (pointsDown)
+        {
+            g.DrawLine(p, cx - 3, cy - 1, cx, cy + 2);
+            g.DrawLine(p, cx, cy + 2, cx + 3, cy - 1);
+        }
+        else
+        {
+            g.DrawLine(p, cx - 1, cy - 3, cx + 2, cy);
+            g.DrawLine(p, cx + 2, cy, cx - 1, cy + 3);
+        }
+    }
+
     // ─── 标题栏按钮 ──────────────────────────────────────────────────
     private void DrawHeaderButton(Graphics g, Rectangle rect, string glyph, bool hovered, bool isClose = false)
     {
@@ -374,6 +416,22 @@
             if (needsInvalidate) Invalidate();
             return true;
         }
+        // A click on a section header folds or unfolds that section. The hovered card is cleared
+        // because the cards below the header move once the section's cards disappear or return.
+        if (_eventBannersHeaderRect.Contains(pt))
+        {
+            _eventBannersCollapsed = !_eventBannersCollapsed;
+            _eventHoveredCardIndex = -1;
+            Invalidate();
+            return true;
+        }
+        if (_eventListHeaderRect.Contains(pt))
+        {
+            _eventListCollapsed = !_eventListCollapsed;
+            _eventHoveredCardIndex = -1;
+            Invalidate();
+            return true;
+        }
         // Targets are checked from last to first, so where rectangles overlap, the one added last
         // wins. A hit opens that target's URL.
         for (int i = _eventCardClickTargets.Count - 1; i >= 0; i--)
@@ -414,11 +472,14 @@
 
     private void DrawEventCalendarTab(Graphics g, AppConfig config, DailyNoteStatus status, EventCalendarSummary calendar, GameRole activeRole, int yOffset)
     {
-        // The click targets and tab rectangles are reset before anything is drawn. A paint that
-        // returns early therefore leaves no stale hit areas behind.
+        // The click targets, tab rectangles and section header rectangles are reset before
+        // anything is drawn. A paint that returns early, or that skips a section, therefore leaves
+        // no stale hit areas behind.
         _eventCardClickTargets.Clear();
         _eventsOngoingBtnRect = Rectangle.Empty;
         _eventsUpcomingBtnRect = Rectangle.Empty;
+        _eventBannersHeaderRect = Rectangle.Empty;
+        _eventListHeaderRect = Rectangle.Empty;
         // The current time is read once, so every card in this paint is measured against the same
         // moment.
         DateTime localNow = DateTime.Now;
@@ -484,26 +545,38 @@
         {
             if (visBanners.Count > 0)
             {
-                DrawSectionHeader(g, L.EventsSectionBanners, innerY, visBanners.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                DrawSectionHeader(g, L.EventsSectionBanners, innerY, visBanners.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), _eventBannersCollapsed);
+                // The header's hit area is kept only where it lies inside the viewport, so a header
+                // scrolled under the tabs or the footer cannot be clicked.
+                _eventBannersHeaderRect = Rectangle.Intersect(new Rectangle(16, innerY, rightWidth, 16), _eventCalendarScroll.ViewportRect);
                 innerY += 18;
-                foreach (var banner in visBanners)
+                // A folded section keeps its header and count but draws no cards, so none of its
+                // cards register click targets either.
+                if (!_eventBannersCollapsed)
                 {
-                    // Each card returns the height it used. That height plus 8 px moves the next
-                    // card down.
-                    int used = DrawEventBannerCard(g, banner, 16, innerY, rightWidth, localNow);
-                    innerY += used + 8;
+                    foreach (var banner in visBanners)
+                    {
+                        // Each card returns the height it used. That height plus 8 px moves the
+                        // next card down.
+                        int used = DrawEventBannerCard(g, banner, 16, innerY, rightWidth, localNow);
+                        innerY += used + 8;
+                    }
                 }
                 innerY += 2;
             }
 
             if (visEvents.Count > 0)
             {
-                DrawSectionHeader(g, L.EventsSectionList, innerY, visEvents.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                DrawSectionHeader(g, L.EventsSectionList, innerY, visEvents.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), _eventListCollapsed);
+                _eventListHeaderRect = Rectangle.Intersect(new Rectangle(16, innerY, rightWidth, 16), _eventCalendarScroll.ViewportRect);
                 innerY += 18;
-                foreach (var evt in visEvents)
+                if (!_eventListCollapsed)
                 {
-                    int used = DrawCalendarEventCard(g, evt, 16, innerY, rightWidth, localNow);
-                    innerY += used + 8;
+                    foreach (var evt in visEvents)
+                    {
+                        int used = DrawCalendarEventCard(g, evt, 16, innerY, rightWidth, localNow);
+                        innerY += used + 8;
+                    }
                 }
             }
         }
@@ -512,10 +585,16 @@
         // height whatever the scroll position.
         int innerHeight = innerY + _eventCalendarScroll.Offset - contentTop;
         // The maximum scroll is the amount by which the content exceeds the viewport. The offset
-        // is pulled back when a shorter list or a taller window makes the old offset too large.
+        // is pulled back when a shorter list, a folded section or a taller window makes the old
+        // offset too large. This paint already drew the cards at the old offset, so one more
+        // paint is requested to show them at the corrected position; that paint finds the offset
+        // in range and does not request another.
         _eventCalendarScroll.MaxScroll = Math.Max(0, innerHeight - _eventCalendarScroll.ViewportRect.Height);
         if (_eventCalendarScroll.Offset > _eventCalendarScroll.MaxScroll)
+        {
             _eventCalendarScroll.Offset = _eventCalendarScroll.MaxScroll;
+            Invalidate();
+        }
 
         g.Restore(innerSave);
         DrawScrollbar(g, _eventCalendarScroll, innerHeight);
